Message boxes only work where the native plugin is present. When the native call throws, as it does in the editor or on any build without the plugin, the box is logged and thrown away. The player never sees the message, and a confirm's delegate is never called, so flows such as deleting an item or buying gold cannot be finished or tested there. When the native call fails, the same alert or confirm should appear as a simple in-game window. Its buttons should answer the caller exactly as the native dialog would, with the same arguments.

Today both ShowAlertBox and ShowConfirmBox create a GameObject with a GUID name and attach a MessageBox. They store the delegate and arguments on it, then pass the object's name and "Callback" to an extern function imported from "__Internal". The reply later arrives through Callback. Callback maps "YES" to Delegate(true, YesArg) and "NO" to Delegate(false, NoArg), then destroys the object. If the extern call throws, the catch block logs the exception and destroys the object straight away.

That catch block is the weak spot. An "__Internal" import only resolves where a native plugin provides the function. Everywhere else the call most likely fails with an entry-point or DLL-not-found exception. The box then disappears after a log line. For an alert that only hides the message. For a confirm it is worse. ShowConfirmBox is how callers such as the delete, buy-gold, buy-power and tutorial prompts get their answer. If the delegate is never invoked, those flows stall with no answer either way.

So the failure path should not discard the box. It should show the box another way. UnityEngine is already imported, and its immediate-mode GUI needs no assets, prefabs or scene setup. The MessageBox object is already a MonoBehaviour that lives until Callback destroys it, so it can draw its own window from OnGUI. The fallback buttons only have to call Callback("YES") or Callback("NO"). Argument selection, delegate invocation and destruction then follow the same path as a native reply, and the two ways of answering cannot drift apart.

I could check the platform before the call, with Application.platform or a compile symbol, and skip the native call outside the supported targets. I prefer to key off the exception the code already catches. It covers every case where the plugin is missing, including a target that should have it but was built without it. It also means I don't have to write down which platforms the plugin exists on.

The instance keeps three private fields: whether the fallback window is visible, whether it is a confirm, and the text to show. A private ShowFallback method sets all three. The two catch blocks call it with false for the alert and true for the confirm, in place of Destroy(go). The comment in ShowAlertBox says the object is destroyed there because nothing else would remove it. That is no longer true, so it must say that the object now shows its own window and Callback removes it. The header comment gets a sentence about the fallback for the same reason. The else branches, taken when AddComponent gives nothing back, still destroy the object, because then there is no component to draw anything.

OnGUI returns at once unless the fallback is visible. Otherwise it centres a window of at most 400 by 200 pixels, shrunk to leave a 20-pixel margin on small screens. It draws the window with GUI.Window, using GetInstanceID() as the window id. Several boxes can be alive at once, since the GUID names allow that, so each one needs a distinct id. The window function lays out the contents as a label. Under it sits either one OK button or Yes and No buttons side by side. The window title is a plain "Alert" or "Confirm", chosen from the same flag.

The alert's OK button sends "YES". ShowAlertBox stores its argument in YesArg, and HttpSession hands OnErrorCode to an alert, which suggests the native alert probably answers with "YES" as well. Reusing it means an alert's delegate gets (true, arg) either way. It also avoids a third reply string that Callback would silently ignore.

One timing detail matters. Destroy(gameObject) takes effect only at the end of the frame, and OnGUI can run several times per frame for layout, input and repaint events. Without care, the window could be drawn again after the answer, or a second button press could be handled before the object is gone. Callback therefore clears the visible flag first, before invoking the delegate. Every later OnGUI call in that frame returns immediately. This also covers a delegate that opens another message box from inside its handler: the new box is a separate object with its own flag.

The button labels are fixed English strings. Callers localise their contents, but nothing in this class has a localisation hook of its own. The native dialogs presumably supply their own labels too. Since this path mainly serves the editor and builds without the plugin, I accept that for now.

Take an example outside the plugin's reach: ShowConfirmBox(text, OnBuyGoldConfirm, productID, null). Today the extern call throws, the exception is logged, the object is destroyed and OnBuyGoldConfirm never runs. With the fallback, the exception is still logged. The object stays alive and a "Confirm" window shows the text with Yes and No. Yes calls OnBuyGoldConfirm(true, productID), No calls OnBuyGoldConfirm(false, null), and either one destroys the object. An alert such as ShowAlertBox(text, null, null) now shows an OK window. Pressing OK destroys the object without calling anything, because Delegate is null.

Where the native call succeeds, nothing changes. The catch block is never entered and the visible flag stays false, so OnGUI returns at once. The object is still answered and destroyed only through Callback. No public member, delegate signature, reply string or call argument changes, so every existing caller compiles and behaves as before on native targets.

A play-mode test should call both methods in an environment without the plugin. It should check three things: the object survives the failed call, a simulated YES or NO reaches the delegate with YesArg or NoArg respectively, and the object is gone on the following frame. It should also confirm that OnGUI draws nothing after Callback has run, within the same frame.

@@ -4,6 +4,9 @@
  * arguments on it, and passes the object's name and "Callback" to the native function. When the
  * reply reaches Callback, it picks the matching argument, invokes the delegate and destroys the
  * object.
+ * When the native function cannot be called (for example in the editor or on a build without the
+ * plugin), the same object draws a plain in-game window instead, and its buttons answer through
+ * Callback just as the native reply would.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +46,13 @@
         set;
     }
 
+    // Set when the native dialog could not be shown and OnGUI draws the fallback window instead.
+    private bool fallbackVisible;
+
+    private bool fallbackConfirm;
+
+    private string fallbackContents;
+
     public static void ShowAlertBox(string contents, OnDelegate yd = null, object arg = null)
     {
         // The GUID suffix keeps each box's name distinct, so concurrent boxes each get their own
@@ -60,9 +70,9 @@
             catch (Exception ex)
             {
                 Debug.Log(ex.ToString());
-                // If the native call throws, the object is destroyed here, since nothing else
-                // would remove it.
-                Destroy(go);
+                // If the native call throws, no reply will ever arrive, so the object shows its
+                // own window and is destroyed by Callback once a button is pressed.
+                mb.ShowFallback(contents, false);
             }
         }
         else
@@ -87,7 +97,7 @@
             catch (Exception ex)
             {
                 Debug.Log(ex.ToString());
-                Destroy(go);
+                mb.ShowFallback(contents, true);
             }
         }
         else
@@ -96,8 +106,18 @@
         }
     }
 
+    private void ShowFallback(string contents, bool confirm)
+    {
+        fallbackContents = contents;
+        fallbackConfirm = confirm;
+        fallbackVisible = true;
+    }
+
     public void Callback(string arg)
     {
+        // Hide the fallback window first, so later OnGUI passes in this frame draw nothing and
+        // cannot answer twice before the object is destroyed.
+        fallbackVisible = false;
         if (Delegate != null)
         {
             // A reply other than YES or NO skips the delegate, but the object is still destroyed
@@ -113,4 +133,41 @@
         }
         Destroy(gameObject);
     }
+
+    private void OnGUI()
+    {
+        if (!fallbackVisible)
+        {
+            return;
+        }
+        float width = Mathf.Min(400f, Screen.width - 40f);
+        float height = Mathf.Min(200f, Screen.height - 40f);
+        Rect rect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        // The instance id keeps each box's window distinct when several are open at once.
+        GUI.Window(GetInstanceID(), rect, DrawWindow, fallbackConfirm ? "Confirm" : "Alert");
+    }
+
+    private void DrawWindow(int id)
+    {
+        GUILayout.Label(fallbackContents);
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        if (fallbackConfirm)
+        {
+            if (GUILayout.Button("Yes"))
+            {
+                Callback("YES");
+            }
+            if (GUILayout.Button("No"))
+            {
+                Callback("NO");
+            }
+        }
+        else if (GUILayout.Button("OK"))
+        {
+            // An alert answers YES so its delegate receives YesArg, where the alert's argument is stored.
+            Callback("YES");
+        }
+        GUILayout.EndHorizontal();
+    }
 }
